When a battle lineup holds the same monster more than once, every copy gets an identical name, so a player reading a message or choosing a target cannot tell which enemy is meant. Copies of one monster should carry a distinguishing full-width letter after the name, Ａ, Ｂ, Ｃ, Ｄ in lineup order. A monster that appears only once keeps its plain name.

btl_mon_name_get clears the builder, asks one_btl_mon_name_get for the name belonging to the number in tbl, and stores the result in app.btl_mon_name[count]. Nothing in that step looks at the rest of the lineup, so the same number always produces the same text. With {5, 5, 7, -1}, entries 0 and 1 are the same string, and only entry 2 differs. Those names matter to the player: emy_name_get feeds the text for the enemy under selUse and the steal message "{0}は落とさなかった", and it probably takes the name from this table.

The letter belongs where the names are packed, because that is where the whole lineup is known and where each name is written. Adding it inside one_btl_mon_name_get would not work well, since that method is handed a monster number and not a slot, and two copies share the number. Working it out whenever a name is displayed would repeat the count in each reader. Fixing it at packing time also means the stored letter does not shift when an enemy falls, so Ｂ stays Ｂ after Ａ is beaten.

For a given slot I count how many of the four lineup slots hold the same number, and how many of those come earlier. One match means the monster is alone and the suffix is empty. Otherwise the earlier count is the offset from Ａ. Under the new lines {5, 5, 7, -1} gives monster 5's name with Ａ, the same name with Ｂ, and monster 7's name unchanged. {5, -1, 5, -1} gives Ａ and Ｂ in entries 0 and 1, because the empty slot between them is neither counted nor packed. Four copies reach Ｄ, which is the furthest the letter can go with four slots. The suffix is only requested inside the tbl >= 0 branch, so the -1 slots are never treated as copies of each other.

I compare monster numbers and not the finished strings. The number is already in the lineup, so no name has to be built twice, and the packing order and the use of count stay as they are. The letter is full-width so that it sits naturally beside Japanese text. Any code that adds something after the name will now add it after the letter, which should still read acceptably. It remains to be checked that nothing else compares btl_mon_name against a plain monster name, and that no message area is too narrow for one more character.

A test should fill now_monster_group_tbl directly, call btl_mon_name_get and look at the stored names. The cases worth pinning are a lineup of distinct monsters whose names stay plain, {5, 5, 7, -1} for the mixed case, {5, -1, 5, -1} for the gap, and four equal numbers for the full run from Ａ to Ｄ.

@@ -158,8 +158,39 @@
     }
 
     /// <summary>
+    /// Returns the letter that tells lineup slot apart from the other slots holding the same
+    /// monster, or an empty string when that monster is alone: the lineup {5, 5, 7, -1} gives Ａ,
+    /// Ｂ and nothing for slots 0-2. Only meant for slots that are not empty.
+    /// </summary>
+    private string same_mon_suffix_get(gameSystem.GameLib app, int slot)
+    {
+        int i;
+        int same_cnt = 0;
+        int order = 0;
+
+        for (i = 0; i < 4; i++)
+        {
+            if (app.now_monster_group_tbl[i] == app.now_monster_group_tbl[slot])
+            {
+                same_cnt++;
+                if (i < slot)
+                {
+                    order++;
+                }
+            }
+        }
+
+        if (same_cnt <= 1)
+        {
+            return string.Empty;
+        }
+        return ((char)('Ａ' + order)).ToString();
+    }
+
+    /// <summary>
     /// Packs names in slot order, skipping empty (-1) slots: the lineup {5, -1, 7, -1} writes names
-    /// only to btl_mon_name[0] and [1], matching the slots monster_set fills.
+    /// only to btl_mon_name[0] and [1], matching the slots monster_set fills. Copies of one monster
+    /// get a letter after the name.
     /// </summary>
     private void btl_mon_name_get(gameSystem.GameLib app, int tbl_idx)
     {
@@ -175,6 +206,8 @@
             {
                 tmp_name.Length = 0;
                 one_btl_mon_name_get(app, tbl, tmp_name);
+                // The suffix goes by lineup slot i, not by the packed index count.
+                tmp_name.Append(same_mon_suffix_get(app, i));
                 app.btl_mon_name[count] = tmp_name.ToString();
                 count++;
             }
